The reward screen tests the match outcome separately for the maniak background, the survivor background, and the title colours and sound. The win and lose looks should each be decided in one place, so they cannot drift apart, with players seeing and hearing exactly what they do now.

Init works out isWin separately for each role, and each role's branch then ends with its own isWin test that picks sprBackground.sprite2D from that role's pair of sprites. Right after the survivor branch closes, a third isWin test sets both title colours and plays the win or lose sound. The appearance of a win is therefore spread over three conditionals, and whoever adjusts it has to find all of them.

The third test already serves both roles and runs once isWin is settled, so it is the natural home for the background as well. I move the assignment there: the win side picks between sprBackManiakWin and sprBackSurvivalsWin by isManiak, and the lose side picks between the two lose sprites the same way. The role branches are then left with the outcome and the texts. I considered a helper taking a win sprite and a lose sprite, but both branches would still have to call it, and the colours and sound would stay apart from it. Merging the four sprite fields into some other structure is worse, because they are public and probably assigned in the scene, so their names should stay.

Take a maniak who wins. At present the maniak branch sets sprBackManiakWin, and the later block applies titleColorWin and plays RewardWin. Afterwards the later block does all three, with isManiak true selecting the same sprBackManiakWin. For a survivor who loses, both versions end with sprBackSurvivalsLose, titleColorLose and RewardLose. The sprite is still set before the colours and the sound, so the order of effects holds too.

The thing to get right is the pairing, since a swapped operand would show the wrong role's picture without any error. A test should pin all four combinations of role and outcome against the expected sprite, and check the title colour alongside it. The host scene already sets distinct win and lose title colours, which makes that second check easy to tell apart.

@@ -187,12 +187,6 @@
                         labelTitleSecond.text = "Да пребудет с вами зло";
                         break;
 				}
-
-				if(isWin)
-					sprBackground.sprite2D = sprBackManiakWin;
-				else
-					sprBackground.sprite2D = sprBackManiakLose;
-
 			}
 			else
 			{
@@ -241,21 +235,20 @@
 							    break;
 					}
 				}
-
-                if(isWin)
-					sprBackground.sprite2D = sprBackSurvivalsWin;
-				else
-					sprBackground.sprite2D = sprBackSurvivalsLose;
-			}
-
+			}
+
+            // Background, title colours and sound all follow the outcome; the role only picks
+            // which pair of backgrounds applies.
             if(isWin)
 			{
+                sprBackground.sprite2D = isManiak ? sprBackManiakWin : sprBackSurvivalsWin;
                 labelTitle.color = titleColorWin;
                 labelTitleSecond.color = titleColorWin;
                 AudioManager.Play(AudioList.RewardWin);
 			}
 			else
 			{
+                sprBackground.sprite2D = isManiak ? sprBackManiakLose : sprBackSurvivalsLose;
                 labelTitle.color = titleColorLose;
                 labelTitleSecond.color = titleColorLose;
                 AudioManager.Play(AudioList.RewardLose);
